A ground ball critter that leaves its physics state while it is off the NavMesh is killed at once if the one ground check and NavMesh sample in that first step finds nothing. A critter still in the air after a bounce, or rolling toward the edge of the mesh, is often just out of reach for that one step and would be in range a moment later. Designers need a per-critter setting for how long the critter keeps looking for the NavMesh before it gives up and dies. It should default to today's behaviour of dying at once.

EnsureOnNavMesh runs when the critter has to return to agent control. If the NavMeshAgent already reports isOnNavMesh, it just enables the agent. If not, it casts one ray down from GetGroundRayStartPos, takes the first hit point as the sample position (or the transform position if the ray misses), and calls NavMesh.SamplePosition with GetMaxNavMeshAttachDist as the radius. On success it eases the critter upright onto the hit over GetFromBallTime. On failure it calls GetCritter().Kill(true) and ends the routine.

The weak spot is that the outcome rests on one sample taken in one frame. The ground ray has a limited length and the sample has a limited radius, so a critter that is high in the air, or sitting just beyond the mesh edge with momentum toward it, fails that single check and is killed. Nothing in the routine lets the critter settle first. Since this is a coroutine that already yields on _waitForFixedUpdate, waiting and retrying fits the existing structure well.

I'll add a serialized grace time on the state component, _navMeshAttachGraceTime, in seconds, with a default of 0. While no NavMesh point has been found and the grace timer is still below that value, the routine yields one fixed update, advances the timer by Time.fixedDeltaTime, and samples again. When a sample succeeds, the existing ease-onto-mesh code runs unchanged. When the grace time runs out without a point, the critter is killed exactly as it is today.

I put the setting on this state and not on GroundBallCritter because the critter's accessors such as GetMaxNavMeshAttachDist live in another class, and adding a getter there would spread the change across files. The state is a MonoBehaviour (it calls StopAllCoroutines and reads transform), so a SerializeField with a Tooltip shows up in the inspector next to the crab and trash bot states that derive from it. Both subclasses inherit the field without any change. Their Initialize overrides call base.Initialize and only read GetNavAgent afterwards, which this doesn't touch.

Running the sample again means the raycast-and-sample sequence is needed in two places, so I'll move it into a protected TrySampleNavMeshPoint that fills _navHit and returns the result of SamplePosition. It keeps the same fallback to transform.position when RaycastNonAlloc returns no hits, the same layer and QueryTriggerInteraction.Ignore, and the same area mask of 1. The first attempt happens before any yield, so with a grace time of zero the timing matches today's: the check happens on the first step of the coroutine.

Another option is to widen the search radius on each retry. That would snap critters onto mesh points far from where they really are, and the maximum attach distance is plainly a deliberate per-critter limit. Waiting keeps the limit as it is and lets physics carry the critter into range. I also considered checking isOnNavMesh again inside the loop. The agent is presumably disabled while the ball physics runs, since the routine ends by enabling it, so that flag would probably not change during the wait. Sampling is the meaningful check.

One detail matters. startPos and startRot are read after the wait, right before the lerp begins. Because the critter may have moved during the grace period, the ease has to start from where it is at that point, not where it was when the routine started. Leaving those reads inside the success branch, after the retry loop, gives that for free.

Take two examples. With the default grace time of 0, the first sample fails, the loop condition graceTimer < _navMeshAttachGraceTime is 0 < 0, which is false, so the loop never runs and Kill(true) is called on the first step, as now. With a grace time of 0.5 and a fixed timestep of 0.02, a failing first sample is retried about 25 more times, once per physics step. If the critter drops into range on, say, the tenth retry, SamplePosition succeeds, the loop exits, and the critter eases from its current position onto the NavMesh and gets its agent back, where today it would have died. A negative value behaves like zero, because the loop condition is false right away.

Exit already clears _getOnNavMeshRoutine and calls StopAllCoroutines. That now also cancels a routine that is waiting out the grace period, so a critter that re-enters physics mid-wait is neither killed nor handed to the agent. I'll reword the comment there to cover the new waiting phase, update the Kill comment to say it happens once the grace period has run out, and revise the header summary to match.

While waiting, the critter stays under whatever physics the state allows, and the agent remains disabled. _getOnNavMeshRoutine stays set until the routine ends, so callers that check it keep seeing a routine in progress during the wait. That is the correct signal: the hand-off back to the agent has not finished yet.

A test should pin down three cases. With a grace time of zero and no mesh in reach, Kill is called on the first step and the agent stays disabled. With a positive grace time and a critter that reaches mesh range partway through, Kill is never called, the critter ends at the NavMesh hit plus baseOffset, and the agent is enabled. With a positive grace time and no mesh at all, Kill is called after roughly grace time divided by fixedDeltaTime steps. A further check is that calling Exit during the wait stops the routine with neither outcome.

@@ -3,8 +3,9 @@
  * the critter, its BallCritterPhysics and its NavMeshAgent. EnsureOnNavMesh first checks whether
  * the agent is off the mesh. If it is, the routine raycasts down from the centre of mass, samples
  * the nearest NavMesh point within the attach distance and eases the critter upright onto it, then
- * re-enables the agent. If no point is found it kills the critter. Exit clears the handle and
- * stops all of this component's coroutines.
+ * re-enables the agent. If no point is found it keeps sampling every physics step for the attach
+ * grace time, and kills the critter only once that runs out. Exit clears the handle and stops all
+ * of this component's coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
     protected NavMeshHit _navHit = new NavMeshHit();
 
     protected RaycastHit[] _groundCheckHits = new RaycastHit[10];
+
+    [SerializeField]
+    [Tooltip("Seconds to keep looking for the NavMesh before the critter is killed. 0 kills it at once.")]
+    protected float _navMeshAttachGraceTime = 0f;
 
     #endregion Fields
 
@@ -54,19 +59,35 @@
         _waitForFixedUpdate = new WaitForFixedUpdate();
     }
 
+    protected bool TrySampleNavMeshPoint()
+    {
+        // Falls back to the current position when the downward ray misses.
+        Vector3 samplePos = transform.position;
+        int numHits = Physics.RaycastNonAlloc(GetCritter().GetGroundRayStartPos(), -Vector3.up, _groundCheckHits, GetCritter().GetGroundCheckDistance(), GetCritter().GetGroundCheckLayer(), QueryTriggerInteraction.Ignore);
+        if (numHits > 0)
+        {
+            samplePos = _groundCheckHits[0].point;
+        }
+        return NavMesh.SamplePosition(samplePos, out _navHit, GetCritter().GetMaxNavMeshAttachDist(), 1);
+    }
+
     protected IEnumerator EnsureOnNavMesh()
     {
         if (!GetNavAgent().isOnNavMesh)
         {
-            // Falls back to the current position when the downward ray misses.
-            Vector3 samplePos = transform.position;
-            int numHits = Physics.RaycastNonAlloc(GetCritter().GetGroundRayStartPos(), -Vector3.up, _groundCheckHits, GetCritter().GetGroundCheckDistance(), GetCritter().GetGroundCheckLayer(), QueryTriggerInteraction.Ignore);
-            if (numHits > 0)
+            bool foundPoint = TrySampleNavMeshPoint();
+            float graceTimer = 0f;
+            // Keeps retrying each physics step while the grace period lasts, so a critter that is
+            // still airborne or rolling has a chance to come within reach of the NavMesh.
+            while (!foundPoint && graceTimer < _navMeshAttachGraceTime)
             {
-                samplePos = _groundCheckHits[0].point;
+                yield return _waitForFixedUpdate;
+                graceTimer += Time.fixedDeltaTime;
+                foundPoint = TrySampleNavMeshPoint();
             }
-            if (NavMesh.SamplePosition(samplePos, out _navHit, GetCritter().GetMaxNavMeshAttachDist(), 1))
+            if (foundPoint)
             {
+                // Read after any grace wait so the ease starts from where the critter is now.
                 Vector3 startPos = GetCritter().transform.position;
                 Quaternion startRot = GetCritter().transform.rotation;
                 Vector3 lookDir = WadeUtils.SetY(GetCritter().transform.forward, 0).normalized;
@@ -87,7 +108,8 @@
             }
             else
             {
-                // Ends the routine without re-enabling the agent.
+                // Gives up once the grace period has run out; ends the routine without re-enabling
+                // the agent.
                 GetCritter().Kill(true);
                 yield break;
             }
@@ -100,8 +122,8 @@
     public override void Exit()
     {
         _getOnNavMeshRoutine = null;
-        // Stops EnsureOnNavMesh even mid-move, so its final step that enables the agent never
-        // runs.
+        // Stops EnsureOnNavMesh even mid-move or while it waits out the grace period, so the
+        // critter is neither handed back to the agent nor killed.
         StopAllCoroutines();
     }
 }
